The module drop-downs filled by dynamicModules and dynamicModules_Name offer active modules only. When a record already holds a module that has since been made inactive, that module is missing from the list, so an edit page cannot show the record's real value and a save can replace it unnoticed. Let callers of both methods, and of GetModules_Active, also pass the sno of the module a record holds. That module should be listed whatever its status, and the drop-downs should come back with it selected. Calls that pass only the drop-down must behave exactly as today.

Both drop-down helpers work the same way. They clear the list, add the "Select Module" placeholder with an empty value, call GetModules_Active with no argument, and add one item per returned module. The only difference is that one uses the Code as the item text and the other uses the Name. Neither takes anything except the control, so a page has no way to say which module its record already refers to.

That suits a form for a new record, where an inactive module should not be offered. It fails on an edit form. If the stored module is no longer active, no item carries its sno, and a page that tries to select that value afterwards finds nothing to match. What the user sees is then most likely the placeholder, which looks as if no module had ever been chosen, and saving can overwrite a good reference. The cause is in how the list is built, so that is where I want to solve it.

Take two modules: sno 7, code "FIN", name "Finance", status "Active", and sno 9, code "HR", name "Human Resources", status "Inactive". Today dynamicModules gives the placeholder and "FIN" with value "7", whatever the record holds. With the new form and 9 passed in, it gives the placeholder, "FIN" with value "7" and "HR" with value "9", and the last one is selected. With 7 passed in, "HR" stays out and "FIN" is selected.

The query needs one wider condition: a row qualifies if its status is "Active" or its sno is the one passed in. I put this in a GetModules_Active overload that takes the sno, so that it can also serve a page that builds its own list. Because it is a single condition joined with an or, an active module that is also the current one comes back once, not twice. The database does the sorting by Name, so the extra module falls into its natural place among the others.

The alternative is to fill the list as now, look for the sno among the items, and fetch the missing module in a second step. That costs another round trip in exactly the case that matters. It also leaves the extra module at the end of the list unless I work out an insertion point. One query avoids both problems.

For the helpers I prefer overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so compiled callers and any delegate built from them keep working. Each simply forwards with null. The longer form takes a nullable long, and when it has no value it calls the same no-argument GetModules_Active as before. The existing path therefore runs the same list call and adds the same texts and values in the same order. Using zero to mean "none" would be shorter, but it would give a special meaning to a number that is formally a possible sno.

Selection happens while the items are built: each item's Selected flag is set to whether its module's Sno equals the value passed in. Comparing a long with a null nullable gives false, so the old calls mark nothing as selected. Assuming sno identifies a single row, which its use as the item value suggests, at most one item is marked, and that matters because a drop-down list may not have several selected items. Every item is new after the clear, so no earlier selection carries over either.

A few edges are worth settling. If the sno passed in belongs to no row, say 42 because the module was deleted, the wider condition matches only active modules, nothing is selected, and the control falls back to its first item, the placeholder. If no module is active but the current one exists, the query returns just that module and the list holds two entries. If the query finds nothing at all, the overload returns null like its siblings, and the check already in front of the loop covers that.

I leave the item text alone and do not mark an inactive module as such. The helpers show a plain Code or Name, and a suffix would be a wording decision for the pages. The opening comment says the lists are filled with active modules, which is no longer the whole story, so it has to mention the record's own module as well.

Tests should pin down the one-argument calls first: same items, same order, nothing marked as selected. Then, for both helpers, they should cover an inactive current module that appears in Name order and is selected, an active current module that appears only once, and an unknown sno that leaves only active modules and no selected item. A case with no active modules and an inactive current one is worth having too, since there the list call without an sno has nothing to offer.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the modules_master table to and from Modules objects so modules can be added,
  * looked up, listed, given a new status and deleted, and fills web drop-down lists with active
- * modules. Each data method opens its own epsEntities1 context and disposes it before returning,
+ * modules, plus the module a record already holds when the caller passes its sno. Each data
+ * method opens its own epsEntities1 context and disposes it before returning,
  * so no context or tracked entity is shared between calls. The list and lookup methods return
  * null, not an empty list, when nothing matches. The drop-down helpers check for that null before
  * adding items. A Modules instance serves both as a data carrier and as the object the operations
@@ -152,6 +153,34 @@
 
         }
         /// <summary>
+        /// Active modules plus the one whose sno equals currentSno, whatever its status, ordered by
+        /// Name. Meant for editing a record that may still hold a module made inactive later. An
+        /// unknown sno adds nothing, and an empty result gives null.
+        /// </summary>
+        public List<Modules> GetModules_Active(long currentSno)
+        {
+            using (epsEntities1 edmx = new epsEntities1())
+            {
+                List<Modules> getmodules = edmx.modules_master.Where(c => c.module_status == "Active" || c.sno == currentSno).Select(c => new Modules
+                {
+                    Sno = c.sno,
+                    Code = c.code,
+
+                    Name = c.name,
+                    Module_Status = c.module_status
+
+                }).OrderBy(z => z.Name).ToList();
+                if (getmodules != null && getmodules.Count > 0)
+                {
+                    return getmodules;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+        /// <summary>
         /// Narrows the active list to rows named "Reports", so the result holds at most the modules
         /// with that one name. The ordering only matters if several rows share that name.
         /// </summary>
@@ -313,6 +342,14 @@
         /// </summary>
         public void dynamicModules(System.Web.UI.WebControls.DropDownList ddl)
         {
+            dynamicModules(ddl, null);
+        }
+        /// <summary>
+        /// As above, but the module with sno currentSno is listed even when it is not active, and
+        /// its item is selected. With null, only active modules are listed and none is selected.
+        /// </summary>
+        public void dynamicModules(System.Web.UI.WebControls.DropDownList ddl, long? currentSno)
+        {
             ddl.Items.Clear();
             ddl.Items.Add(new System.Web.UI.WebControls.ListItem("Select Module", ""));
 
@@ -320,12 +357,14 @@
             // so this behaves the same as calling it on this.
             Modules md = new Modules();
 
-            List<BusinessLayer.BusinessEntities.Admin.Modules> mm = md.GetModules_Active();
+            List<BusinessLayer.BusinessEntities.Admin.Modules> mm = currentSno.HasValue ? md.GetModules_Active(currentSno.Value) : md.GetModules_Active();
             if (mm != null && mm.Count > 0)
             {
                 foreach (Modules module in mm)
                 {
-                    ddl.Items.Add(new System.Web.UI.WebControls.ListItem(module.Code, Convert.ToString(module.Sno)));
+                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(module.Code, Convert.ToString(module.Sno));
+                    item.Selected = (module.Sno == currentSno);
+                    ddl.Items.Add(item);
                 }
             }
         }
@@ -335,17 +374,27 @@
         /// </summary>
         public void dynamicModules_Name(System.Web.UI.WebControls.DropDownList ddl)
         {
+            dynamicModules_Name(ddl, null);
+        }
+        /// <summary>
+        /// As above, but the module with sno currentSno is listed even when it is not active, and
+        /// its item is selected. With null, only active modules are listed and none is selected.
+        /// </summary>
+        public void dynamicModules_Name(System.Web.UI.WebControls.DropDownList ddl, long? currentSno)
+        {
             ddl.Items.Clear();
             ddl.Items.Add(new System.Web.UI.WebControls.ListItem("Select Module", ""));
 
             Modules md = new Modules();
 
-            List<BusinessLayer.BusinessEntities.Admin.Modules> mm = md.GetModules_Active();
+            List<BusinessLayer.BusinessEntities.Admin.Modules> mm = currentSno.HasValue ? md.GetModules_Active(currentSno.Value) : md.GetModules_Active();
             if (mm != null && mm.Count > 0)
             {
                 foreach (Modules module in mm)
                 {
-                    ddl.Items.Add(new System.Web.UI.WebControls.ListItem(module.Name, Convert.ToString(module.Sno)));
+                    System.Web.UI.WebControls.ListItem item = new System.Web.UI.WebControls.ListItem(module.Name, Convert.ToString(module.Sno));
+                    item.Selected = (module.Sno == currentSno);
+                    ddl.Items.Add(item);
                 }
             }
         }
